Once a player claims the armor, the button can be offered again as soon as their HP drops back to 1, because the retries that unlocked it still count. The armor should be offered only once per retry cycle, and offered again only after the retry count is reset.

Today CanArmorGet weighs only the ad, the stage or hell mode, retries, HP and game over. ArmorGet adds HP, saves the pressed flag and hides the button, but nothing records that the armor was taken. So the retries that unlocked the offer stay in place. Say the player has retryCount 2, is on stage 10 with HP 1 and the ad is ready. They claim the armor and go up to HP 2. Later they drop to HP 1 again. The next ShowArmorGetButtonIfNeeded passes every check and shows the button a second time, with no new retries. The player can farm HP this way for as long as ads are ready.

I considered setting retryCount to zero inside ArmorGet. But GetRetryCount is public, so the retry count probably means something to other code beyond this gate, and I don't want to change what it reports. Instead I keep a separate count of claims, armorGetCount, with a limit ArmorGetCountLimit of 1. The limit is a constant, so it is easy to raise later. The count goes up in ArmorGet right after AddHP, which only runs past the returning-player guard. It goes back to zero in Init and in RetryCountReset. GameManager and MenuView already call RetryCountReset at the points where a retry cycle ends, so they get the new behaviour without any change.

The new check goes first in CanArmorGet. It is the cheapest check and it stops before the ad is queried. The summary comment lists the checks in order, so I update it to match. RetryCountReset now resets more than its name says, so I give it a short comment.

With the new lines, the example above gives armorGetCount 1 after the claim. The second offer is refused because 1 >= 1. After RetryCountReset, the claim count is 0 again, but retryCount is also 0, so the button still waits for two more retries as it does today. A first-time claim behaves the same as now. A test should check that a second show after a claim is refused, and that a reset followed by two AddRetryCount calls offers the button again.

@@ -37,6 +37,12 @@
     private bool isCountDownActive = false;
     private const float CountDownDelayTime = 0.7f;
 
+    /// <summary>
+    /// Claims since the last retry reset; CanArmorGet refuses once it reaches ArmorGetCountLimit.
+    /// </summary>
+    private int armorGetCount;
+    private const int ArmorGetCountLimit = 1;
+
     private void Update()
     {
         CountDownUpdate();
@@ -47,6 +53,7 @@
         isArmorGetPressed = SaveDataManager.LoadIsArmorGetPressed();
         SetActiveArmorGetButton(false);
         retryCount = 0;
+        armorGetCount = 0;
         nowExistTime = 0.0f;
         nowVisualExistTime = 0.0f;
         isCountDownActive = false;
@@ -58,13 +65,19 @@
     }
 
     /// <summary>
-    /// Each check must pass in turn: the reward movie is prepared, and either hell mode is on or
+    /// Each check must pass in turn: the armor has been claimed fewer than ArmorGetCountLimit times
+    /// since the last retry reset, the reward movie is prepared, and either hell mode is on or
     /// the stage number (wave index + 1) is at least 10. Retries must be at least 2, HP at most 1,
     /// and the game not over. For example, wave index 8 is stage 9, so the button is refused
     /// outside hell mode.
     /// </summary>
     public bool CanArmorGet()
     {
+        if (armorGetCount >= ArmorGetCountLimit)
+        {
+            return false;
+        }
+
         if(!AdManager.Instance.IsPreparedMovieReward(AdManager.AdMoviePattern.UnityAdsMovie))
         {
             return false;
@@ -128,6 +141,7 @@
 
         SimpleGoogleAnalytics.Instance.TrackEvent("Movie", string.Empty, "ArmorGet", 0);
         SingletonBehaviour<PlayerController>.Instance.AddHP();
+        ++armorGetCount;
         // The first successful claim is saved, so every later showing uses the timed countdown.
         if (!isArmorGetPressed)
         {
@@ -140,6 +154,8 @@
     public void RetryCountReset()
     {
         retryCount = 0;
+        // A fresh retry cycle also allows the armor to be claimed again.
+        armorGetCount = 0;
     }
 
     public void AddRetryCount()
